The sales menu always offers its full fixed set of eleven buttons, and the view model gives a page no way to narrow them. Someone who knows which entry they want still has to scan the whole menu. Let a page pass in typed text so that only options whose plain name contains every typed word stay in the list, ignoring case and extra spaces. Buttons should keep their usual order, and blank text should bring all of them back. Until text is supplied, the menu must be exactly what it is today.

The constructor builds the buttons straight into MenuOptions, and that collection is the only place they live. The header says outright that nothing is changed after construction, and the summary on the property says it is filled once. A page that wants to show fewer buttons would have to remove entries from MenuOptions itself, and then it would have lost them, because no second copy exists to restore from.

So the first need is a complete list that never shrinks, kept apart from the list that is shown. I put the object initializer into a private read-only list, allOptions, and create MenuOptions from it at the end of the constructor. The ObservableCollection constructor copies the elements, so removing a button from MenuOptions leaves allOptions intact. The public property keeps its type, its getter and its setter, and right after construction it holds the same buttons in the same order as now.

The text comes in through a new string property, OptionFilter. I prefer a property to a method because this is a view model and a text field can bind to a property directly. Its setter stores the text, treats null as empty, and then updates MenuOptions. I do not raise a change notification for OptionFilter, since I would have to assume what BaseViewModel offers for that. The text is meant to travel from the page to the view model, and the summary says so, to warn anyone who sets it from code and expects a text field to follow.

The more important question is how the page learns that the buttons have changed. Assigning a new collection to MenuOptions would not do, because it is an auto-property and its setter announces nothing. Changing the existing ObservableCollection does announce each insertion and removal, so a page bound to it should follow along. That is why the update works in place. A page that reads the collection once and lays out its buttons by hand would not react, so how the page consumes it still has to be checked when a text field is added.

For matching there are two candidate texts, OptionClassId and OptionTitle. The constructor comment already separates them: the title carries line breaks for display, and the identifier keeps the plain name with a space. I match against OptionClassId. A search for the phrase "business partner" inside the title "BUSINESS\nPARTNER" would fail on the line break, and any later change to a label's layout could change what is found. The plain name "Business Partner" has neither problem. I extend both comments there so the next person who touches an identifier knows the filter reads it.

I split the typed text on white space and require every word to occur somewhere in the plain name, compared with OrdinalIgnoreCase. This means a trailing space left by a phone keyboard does no harm, and neither does a double space between words. Word order does not matter either, so "partner bus" still finds "Business Partner". Ordinal comparison keeps the result independent of the device language, which suits fixed English names.

Take "partner" as an example. Today there is nowhere to put it, and MenuOptions stays at eleven entries whatever the user types. With the new property, the word is found in "Business Partner", so that button stays at the front, and any button whose plain name lacks the word is removed. With "kpi", "Business Partner" does not contain the word and goes, while the last button, titled "SALES\nKPI", stays as long as its plain name follows the same convention, which the comment about OptionClassId says it does.

The empty cases fall out of the split. Null, an empty string and a string of spaces all give no words, and All over an empty array is true, so every option matches and the missing buttons are put back. Text that matches nothing leaves an empty collection, which is the honest answer; whether the page shows a hint in that case is its own concern.

For the update itself, clearing and refilling would be shorter, but it would reset the whole menu on every keystroke, even when the result is the same. Instead I walk allOptions with a position in MenuOptions. Since the shown buttons are always a subsequence of the full list in the same order, an option that is currently shown must be sitting at that position when its turn comes. If it matches and is not there, it is inserted; if it is there and no longer matches, it is removed. Buttons that stay are never touched.

That reasoning relies on MenuOptions still holding what this class put there. The setter is public, so a caller could assign another collection, and a filter set afterwards would then work on that one. I leave the setter public because narrowing it could break callers, and I note the dependency in the summary instead.

A test should pin down that a fresh instance lists every button in the present order, and that "partner" and "  PARTNER " give the same result. It should go from one filter straight to a different one, to exercise insertion and removal together, and then set null and compare the full sequence with the original. It should also check that MenuOptions is the same collection instance throughout, because bound pages depend on that.

@@ -1,9 +1,13 @@
 /*
  * Builds the fixed set of eleven option buttons for the sales menu, in the order they appear on
- * screen. Each button pairs a plain name, a display title and an image file. Nothing is loaded or
- * changed after construction.
+ * screen. Each button pairs a plain name, a display title and an image file. Nothing is loaded
+ * after construction and the buttons themselves never change; only which of them are listed
+ * follows the option filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using DaltaLio.ViewModels.Common;
 using DaltaLio.Models.Common;
@@ -14,22 +18,44 @@
 {
     public class SalesOptionViewModel : BaseViewModel
     {
+        // Every option in menu order, whether or not the filter currently lists it.
+        private readonly List<ButtonOptionModel> allOptions;
+
+        private string optionFilter = string.Empty;
+
         /// <summary>
-        /// Filled once in the constructor; its order is the order the buttons are listed here.
+        /// The options to show, in the order they are listed in the constructor. Holds all of them
+        /// until OptionFilter is set, which then adds and removes entries in this same collection.
         /// </summary>
         public ObservableCollection<ButtonOptionModel> MenuOptions { get; set; }
+
+        /// <summary>
+        /// Text that narrows MenuOptions to the options whose plain name contains every word of it,
+        /// ignoring case. Null or blank text lists all options. Meant to be set from the page; no
+        /// change notification is raised for this property itself.
+        /// </summary>
+        public string OptionFilter
+        {
+            get { return this.optionFilter; }
+            set
+            {
+                this.optionFilter = value ?? string.Empty;
+                this.ApplyOptionFilter();
+            }
+        }
 
         public SalesOptionViewModel()
         {
             // Each title uses "\n" to split a two-word label over two lines, while OptionClassId
             // keeps the plain name with a space. This keeps the identifier apart from the display
-            // text, so changing a label's line breaks does not change the identifier.
-            this.MenuOptions = new ObservableCollection<ButtonOptionModel>
+            // text, so changing a label's line breaks does not change the identifier or what the
+            // option filter finds.
+            this.allOptions = new List<ButtonOptionModel>
             {
                 new ButtonOptionModel
                 {
                     // This value is the plain name of the option and differs from the title only
-                    // in case and line breaks.
+                    // in case and line breaks. The option filter is matched against it.
                     OptionClassId = "Business Partner",
                     OptionTitle = "BUSINESS\nPARTNER",
                     OptionImage = "ic_sales_bp_2x.png"
@@ -95,6 +121,42 @@
                     OptionImage = "ic_sales_kpi_2x.png"
                 }
             };
+
+            this.MenuOptions = new ObservableCollection<ButtonOptionModel>(this.allOptions);
+        }
+
+        /// <summary>
+        /// Brings MenuOptions in line with the filter, leaving options that stay listed untouched.
+        /// </summary>
+        private void ApplyOptionFilter()
+        {
+            // A null separator splits on any white space. Blank text gives no words, so every
+            // option matches.
+            string[] words = this.optionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both lists share one order, so an option that is listed is always found at position.
+            int position = 0;
+            foreach (ButtonOptionModel option in this.allOptions)
+            {
+                bool isListed = position < this.MenuOptions.Count
+                    && ReferenceEquals(this.MenuOptions[position], option);
+                bool isMatch = words.All(
+                    word => option.OptionClassId.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (isMatch && !isListed)
+                {
+                    this.MenuOptions.Insert(position, option);
+                }
+                else if (!isMatch && isListed)
+                {
+                    this.MenuOptions.RemoveAt(position);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
         }
     }
 }
